The lobby test for the troop battle leaders seeds a single ranker, so it checks only that the first pedestal is filled and the other two are hidden. Nothing there shows that several leaders stand in the right order, that the second and third pedestals get their own name and character, or that a fourth ranked user is left off. A lobby that mixed up the order would still pass. Please cover a week with more ranked users than pedestals, and keep what the present test checks for one ranker and for the party.

LobbyShowsTheTopRankersAndTheParty creates one user, "Ranker", with 2 wins and 30 points, enters the lobby and looks at the three children of TopRankersStatue/Rankers. It expects the active states true, false, false, then reads the name and the character on RankerNo1. That is a sound check of the smallest case, but a ranking of one has no order. The second and third pedestals are only ever expected to be hidden here, so their texts and character slots are never read.

The gap matters because ordering is the whole point of the pedestals. Suppose the lobby stood users in the order in which they were created, or from lowest to highest points. With one ranked user, both of these faulty lobbies produce true, false, false and "Ranker" on RankerNo1, and the test passes. The same goes for a lobby that wrote the first leader's name on every pedestal it showed.

The case I want has four ranked users, one more than there are pedestals, created out of rank order: "Second" with 3 wins and 40 points, "Fourth" with 1 and 10, "First" with 4 and 50, "Third" with 2 and 30. The expected result is First, Second, Third on pedestals one to three. A lobby that followed creation order would put "Second" on RankerNo1, and one that sorted upwards would put "Fourth" there, so either one fails at the first name compared.

Wins and points rise together in these seeds on purpose. I infer that the server ranks by points, perhaps with wins as a tie-breaker, but the lobby lines don't settle that, and this test shouldn't claim a rule it can't support. Whichever of the two counts first, the order of these four users is the same. For the same reason I leave ties out: the expected order between equal records would be a guess, and it belongs with tests of the ranking itself.

Writing the new case by copying the present assertions would mean a name line and a character line for each pedestal, plus four copies of the seeding. Two small private helpers are clearer. SeedRanker creates the user under Store.Sync and sets the troop battle record. AssertPedestals takes the expected names in rank order, compares the active states of all three pedestals, and then reads the name and the character on each filled one. I prefer that to widening the existing test to four users, because the single-ranker case is the one that proves that empty pedestals stay hidden.

The existing test has to keep its meaning when it goes through the helpers. SeedRanker builds the account address from the lower-cased name, so "Ranker" still becomes ranker@localhost, with the same 2 wins and 30 points. AssertPedestals("Ranker") compares ranks 1, 2 and 3 with a length of one, which gives true, false, false as today, and then expects "Ranker" and Character_Knight under RankerNo1. The party check on BattleInCharacterPoints stays as it stands, in the same test and the same lobby.

With three names the state comparison becomes true, true, true, and the loop goes on to RankerNo2 and RankerNo3. Those two names follow the pattern of RankerNo1; the scene probably spells them so, and that should be confirmed when the test first runs. Expecting Character_Knight on every pedestal assumes that each user made by CreateUser starts with the same character as "Ranker", which is likely since all of them are created with the same arguments apart from the name and address.

The fourth user needs no assertion of its own. The state comparison covers every child of Rankers, so an extra pedestal would make the sequences differ in length, and a "Fourth" on any of the three would fail the name comparison. What the new test pins down is therefore the order, the cut after three, and that each pedestal carries its own leader. Only test code is involved, so the lobby itself behaves as before.

@@ -55,6 +55,29 @@
 		Input.SetButton("Cancel", false);
 		Engine.RunFrame(0.02f);
 		Engine.RunFrame(0.02f);
+	}
+
+	/// <summary>Puts a user with this week's troop battle record into the store.</summary>
+	static void SeedRanker(StandInClient client, string name, int win, int point)
+	{
+		lock (client.Servers.Store.Sync)
+		{
+			StoredUser ranker = client.Servers.Store.CreateUser("android", name.ToLowerInvariant() + "@localhost", string.Empty, name);
+			(ranker.TroopBattleWin, ranker.TroopBattlePoint) = (win, point);
+		}
+	}
+
+	/// <summary>The pedestals show exactly these users, the first name on RankerNo1; the others are hidden.</summary>
+	static void AssertPedestals(params string[] names)
+	{
+		Transform rankers = GameObject.Find("MainMenu(Clone)/TopRankersStatue/Rankers").transform;
+		Assert.Equal(new[] { 1, 2, 3 }.Select(rank => rank <= names.Length), rankers.Cast<Transform>().Select(x => x.gameObject.activeSelf));
+		for (int rank = 1; rank <= names.Length; rank++)
+		{
+			Transform pedestal = rankers.Find("RankerNo" + rank);
+			Assert.Equal(names[rank - 1], pedestal.Find("UserNameText").GetComponent<TextMesh>().text);
+			Assert.Equal("Character_Knight", pedestal.Find("CharacterSlot").GetChild(0).name);
+		}
 	}
 
 	static void SendNickname(string typed)
@@ -352,20 +375,31 @@
 	{
 		using (StandInClient client = new StandInClient())
 		{
-			lock (client.Servers.Store.Sync)
-			{
-				StoredUser ranker = client.Servers.Store.CreateUser("android", "ranker@localhost", string.Empty, "Ranker");
-				(ranker.TroopBattleWin, ranker.TroopBattlePoint) = (2, 30);
-			}
-			Views.EnterLobby(client);
-
-			Transform rankers = GameObject.Find("MainMenu(Clone)/TopRankersStatue/Rankers").transform;
-			Assert.Equal(new[] { true, false, false }, rankers.Cast<Transform>().Select(x => x.gameObject.activeSelf));
-			Assert.Equal("Ranker", rankers.Find("RankerNo1/UserNameText").GetComponent<TextMesh>().text);
-			Assert.Equal("Character_Knight", rankers.Find("RankerNo1/CharacterSlot").GetChild(0).name);
+			SeedRanker(client, "Ranker", 2, 30);
+			Views.EnterLobby(client);
+
+			AssertPedestals("Ranker");
 			Transform points = GameObject.Find("MainMenu(Clone)/BattleInCharacterPoints").transform;
 			// Every battle point must hold an Avatar child.
 			Assert.All(points.Cast<Transform>(), x => Assert.NotNull(x.Find("Avatar")));
+		}
+	}
+
+	/// <summary>With more ranked users than pedestals, the best three stand in rank order and the fourth is left off.</summary>
+	[Fact]
+	public void TopRankersStandInRankOrderAndTheFourthIsLeftOff()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			// The users are created out of rank order, so that creation order cannot pass for
+			// rank; wins and points rise together, so that both give the same order.
+			SeedRanker(client, "Second", 3, 40);
+			SeedRanker(client, "Fourth", 1, 10);
+			SeedRanker(client, "First", 4, 50);
+			SeedRanker(client, "Third", 2, 30);
+			Views.EnterLobby(client);
+
+			AssertPedestals("First", "Second", "Third");
 		}
 	}
 
